The XML handling in the exchange control is harder to read than it should be. The loops over the settings entries go through an untyped node that is cast into an element variable declared elsewhere, after a null check that can never fire. The two document conversions put the salesman and then the merchant into a variable named for the operator. Anyone changing how one of these people or entries is treated has to work out what the variable holds at that point. Each variable should say what it holds, with the exchanged documents, log texts and skipped entries exactly as today.

The code I am looking at falls into two groups that share one weakness: a variable does not tell the reader what it holds. In UploadFoundation, DownloadMember and CheckProofWarning, a query on the settings XML goes into nodeLists, the list is compared with null, an XmlElement is declared outside the loop, and the loop runs over XmlNode and casts each item into that outer variable. In the two document conversions, xmlOperator is assigned again for 业务员 and once more for 商户.

The second group is the one that can really mislead. In the conversion of incoming documents, the line that writes 总店业务员 reads its value from xmlOperator, and the last statement before the return removes xmlOperator, which by then is the 商户 element. In the conversion for sending, the branch number and name are written through xmlOperator as well. Seen alone, xmlOperator.SetAttribute("编号", Common.Global.BranchNo) looks like a mistake, although it is correct. If someone moved one of these blocks or dropped a reassignment, the compiler would stay silent and the wrong element would be altered.

The loops are a milder case. Both the cast and the outer declaration exist only because the loop variable has the wrong type. A foreach over a non-generic list can declare its variable as XmlElement, and C# then does the same cast for each item. The paths 上传信息/信息, 下载表/表 and 下载提示/单据 are plain child steps, which match only elements, so the cast succeeds for every item now and will afterwards.

The null checks can go too. SelectNodes on an element gives an empty list when nothing matches, not null, so those branches are never taken. With an empty settings root, the two void methods run the loop zero times and finish, and CheckProofWarning drops through to return false. I iterate directly over the query result, since nodeLists serves no other purpose in those places.

For the conversions I give each element its own local: xmlSalesman for 业务员 and xmlMerchant for 商户, while xmlOperator keeps the meaning its name promises. In the sending direction the salesman's copy is also called xmlHeadOperator inside its block, so it becomes xmlHeadSalesman, in line with the naming already used for the operator's copy. The XML element names stay as they are, because the head office probably reads them.

I considered a shared helper for the copy-and-blank step, since the operator and salesman blocks in the sending direction look alike. That would be a restructuring with its own parameters to name, and the incoming direction treats the salesman differently anyway: it keeps only the name and drops the element. I also considered swapping SelectSingleNode for the element indexer, which would avoid the cast. But the indexer matches on the qualified name while the path query matches elements in no namespace, so a document with a default namespace could behave differently. A readability change should not bring that question in, so the lookups stay as they are.

Take an incoming document whose root holds a 业务员 element with 名称 "甲" and a 商户 element. Under the present lines the root gains 总店业务员="甲", the 业务员 element is removed, and then the 商户 element is removed with nothing copied from it. Under the new lines the same attribute is written from xmlSalesman, and the same two elements are removed through xmlSalesman and xmlMerchant. The steps run in the same order, so the resulting text is identical.

Now take an outgoing document with 业务员 编号 "07" and 名称 "甲" and no 商户. Today it gets an appended 分店业务员 carrying "07" and "甲", the original 业务员 is left with two empty attributes, and a new 商户 is appended with the branch number and name. The new lines give exactly that, including the order of the appended elements. When 商户 is already present, it is still reused and overwritten, not duplicated. When 业务员 is missing, its block is still skipped in both directions.

For the settings loops, suppose there are two 信息 entries, the first with a blank 名称 and the second with 名称 "客户". Both forms skip the first at the Trim check and go on with the second. In CheckProofWarning, an entry whose 单据名 is "进货单" still matches only a document of exactly that name. The attribute read and the comparison are untouched.

Nothing changes for callers. A test that picks the exchange panel from the program's menu tree and casts it to XExchange gets what it gets today, because only locals inside method bodies are affected. What a test should pin down is the converted text in both directions: with and without a salesman, and for sending, with and without an existing merchant. For the settings it is worth covering an empty root and a blank entry followed by a named one. Those are the cases where a slip in renaming or in the loop header would show.

@@ -425,13 +425,9 @@
 		void UploadFoundation()
         {
             //取得提示信息文件中需要上传的东西
-            XmlNodeList nodeLists = this.m_xmlWarning.DocumentElement.SelectNodes("上传信息/信息");
             // Each 上传信息/信息 entry names one section to upload; entries with a blank 名称 are skipped.
-            if (nodeLists == null) return;
-            XmlElement xmlElement;
-            foreach (XmlNode node in nodeLists)
-            {
-                xmlElement = (XmlElement)node;
+            foreach (XmlElement xmlElement in this.m_xmlWarning.DocumentElement.SelectNodes("上传信息/信息"))
+            {
                 string sName = xmlElement.GetAttribute("名称");
                 if (sName.Trim() == "") continue;
                 Begin(labelFoundation);
@@ -519,13 +515,9 @@
         void DownloadMember()
         {
             //取得提示信息文件中需要下载的表
-            XmlNodeList nodeLists = this.m_xmlWarning.DocumentElement.SelectNodes("下载表/表");
             // Each 下载表/表 entry names one table to pull; blank 表名 values are skipped.
-            if ( nodeLists == null ) return;
-            XmlElement xmlElement;
-            foreach (XmlNode node in nodeLists)
-            {
-                xmlElement = (XmlElement)node;
+            foreach (XmlElement xmlElement in this.m_xmlWarning.DocumentElement.SelectNodes("下载表/表"))
+            {
                 string sName = xmlElement.GetAttribute("表名");
                 if (sName.Trim() == "") continue;
                 Begin(labelFoundation);
@@ -784,18 +776,18 @@
                 xmlOperator.SetAttribute("名称", Common.Global.OperatorName);
             }
             //删除业务员信息
-            xmlOperator = (XmlElement)xmlElement.SelectSingleNode("业务员");
-            if (xmlOperator != null)
+            XmlElement xmlSalesman = (XmlElement)xmlElement.SelectSingleNode("业务员");
+            if (xmlSalesman != null)
             {
                 // The salesman's name is kept as a root attribute before the element is removed;
                 // any 商户 element is removed without a copy.
-                xmlElement.SetAttribute("总店业务员", xmlOperator.GetAttribute("名称"));
-                xmlElement.RemoveChild(xmlOperator);
+                xmlElement.SetAttribute("总店业务员", xmlSalesman.GetAttribute("名称"));
+                xmlElement.RemoveChild(xmlSalesman);
             }
             //删除商户信息
-            xmlOperator = (XmlElement)xmlElement.SelectSingleNode("商户");
-            if (xmlOperator != null)
-                xmlElement.RemoveChild(xmlOperator);
+            XmlElement xmlMerchant = (XmlElement)xmlElement.SelectSingleNode("商户");
+            if (xmlMerchant != null)
+                xmlElement.RemoveChild(xmlMerchant);
             return xmlProof.OuterXml;
         }
 
@@ -830,28 +822,28 @@
                 xmlElement.AppendChild(xmlHeadOperator);
             }
             //交换业务员信息
-            xmlOperator = (XmlElement)xmlElement.SelectSingleNode("业务员");
-            if (xmlOperator != null)
+            XmlElement xmlSalesman = (XmlElement)xmlElement.SelectSingleNode("业务员");
+            if (xmlSalesman != null)
             {
                 // The salesman goes through the same copy-and-blank step, into 分店业务员.
-                XmlElement xmlHeadOperator = xmlProof.CreateElement("分店业务员");
-                xmlHeadOperator.SetAttribute("编号", xmlOperator.GetAttribute("编号"));
-                xmlHeadOperator.SetAttribute("名称", xmlOperator.GetAttribute("名称"));
-                xmlOperator.SetAttribute("编号", "");
-                xmlOperator.SetAttribute("名称", "");
-                xmlElement.AppendChild(xmlHeadOperator);
+                XmlElement xmlHeadSalesman = xmlProof.CreateElement("分店业务员");
+                xmlHeadSalesman.SetAttribute("编号", xmlSalesman.GetAttribute("编号"));
+                xmlHeadSalesman.SetAttribute("名称", xmlSalesman.GetAttribute("名称"));
+                xmlSalesman.SetAttribute("编号", "");
+                xmlSalesman.SetAttribute("名称", "");
+                xmlElement.AppendChild(xmlHeadSalesman);
             }
             //增加商户信息
-            xmlOperator = (XmlElement)xmlElement.SelectSingleNode("商户");
+            XmlElement xmlMerchant = (XmlElement)xmlElement.SelectSingleNode("商户");
             // Creates a 商户 element when the document has none, so every sent document names this
             // branch.
-            if (xmlOperator == null)
-            {
-                xmlOperator = xmlProof.CreateElement("商户");
-                xmlElement.AppendChild(xmlOperator);
-            }
-            xmlOperator.SetAttribute("编号", Common.Global.BranchNo);
-            xmlOperator.SetAttribute("名称", Common.Global.BranchName);
+            if (xmlMerchant == null)
+            {
+                xmlMerchant = xmlProof.CreateElement("商户");
+                xmlElement.AppendChild(xmlMerchant);
+            }
+            xmlMerchant.SetAttribute("编号", Common.Global.BranchNo);
+            xmlMerchant.SetAttribute("名称", Common.Global.BranchName);
 
             return xmlProof.OuterXml;
         }
@@ -863,12 +855,8 @@
         private bool CheckProofWarning(XmlElement xmlWarning, string sProofName)
         {
             //判断单据是否在提示信息中
-            XmlNodeList nodeLists = xmlWarning.SelectNodes("下载提示/单据");
-            if (nodeLists == null) return false;
-            XmlElement xmlElement = null;
-            foreach (XmlNode node in nodeLists)
-            {
-                xmlElement = (XmlElement)node;
+            foreach (XmlElement xmlElement in xmlWarning.SelectNodes("下载提示/单据"))
+            {
                 string sName = xmlElement.GetAttribute("单据名");
                 if (sName == sProofName) return true;
             }
